A settings block for the grid display should be able to name only the values it wants to change. Today, leaving out the X or Y range sets that range to -1, and leaving out minor divisions switches them on, whatever was set before. An empty element is worse: the next value in the block is read into it as well, or the read fails. Values that are missing or empty should keep their current setting, an entirely empty block should change nothing, and the values that are given should take effect together. Complete blocks must load as before.

ReadFromXml treats the block as if it always carried every value. The two range locals start at -1 and the minor divisions local starts at true, and all three are assigned to the properties once the loop ends, whether or not the matching element appeared. There is no record of what was actually read, so a missing element cannot be told apart from one that was given.

The initial channel behaves differently. It goes straight into its field when its text is parsed, so a block without channelRange already leaves it alone. That is the behaviour I want for all four values, but the way it is done has a drawback: the field changes outside the lock and before the rest of the block is known to be readable.

Empty elements are a second cause of trouble. Each start tag raises a flag, and only the matching end tag lowers it. XmlTextReader reports a self-closing element as a single Element node with no EndElement after it, so the flag stays up. The text handling uses four independent if statements, which means the next text node is parsed for the stale element as well as for its own.

Take a settings object with an X range of 500, a Y range of 1000 and minor divisions off, and a block holding only max_y_uv with the text 200. Under the present lines the object ends with X at -1, Y at 200 and minor divisions on. Under the new lines X stays 500, Y becomes 200 and minor divisions stay off.

Now take the same object and a block with a self-closing max_x_ms followed by max_y_uv with 200. At present both flags are up when the text arrives, so X and Y both become 200. If instead a self-closing max_y_uv is followed by minor_divs with True, Convert.ToDouble is handed the word True and throws a FormatException. With the change, the first block alters only Y and the second only minor divisions.

I make the four locals nullable, with null meaning that the block did not give the value. At the end, under the lock, each one is assigned only if it has a value. Keeping -1 as the marker would be a smaller step, but a block that literally says -1 would then be ignored, and there is no comparable spare value for a boolean. An explicit -1 is still applied, as it is now; judging whether a range is sensible is a separate question.

Another way would be to seed the locals from the current properties and assign everything at the end as today. That looks simpler, but it writes back values the block never mentioned. If another thread changes the X range while the block is being read, the stale copy would overwrite that change. Assigning only what was given avoids this, and it needs no extra read of the settings before the loop.

For the open element I replace the four flags with one string holding its name. I could keep the flags and raise each only when the element is not empty, but a single name states the rule better: a text node belongs to one element, so two values can never claim the same text. The name is cleared at every end tag. Names the method does not know are remembered too, and their text simply matches none of the four comparisons, so it is ignored as before.

An empty element is never remembered as open. I leave the current name untouched in that case and do not clear it, so a stray empty child inside max_x_ms does not cause the number after it to be lost. The block is otherwise flat, with one level of named values. A child element with its own text inside one of the four would now be treated as separate from its parent, whereas the flags would have parsed the child's text for the parent. I do not consider that a meaningful use of the block.

A whole block can be empty too, and the self-closing form of node_settings needs care. The loop stops on the closing tag, which never comes in that form, so the present method reads on into whatever follows and may pick up values from a later block. The new lines stop when the loop meets an empty node_settings. They also return at once if the reader is already standing on one, because the method starts from the reader's current position and the caller has probably consumed the start tag by then.

A block written with separate start and end tags needs nothing special. An element opened and closed with no text between produces no text node, so its local stays null. The same holds for an element containing only spaces, since the reader reports that as whitespace and the loop only looks at elements, end tags and text. If input ends before the closing tag, the reader throws an XmlException and the ranges and minor divisions read so far are not applied, which is also what happens today.

Moving the initial channel in with the others has one effect a caller could notice. If the channel is parsed and a later value in the block fails to convert, the present code leaves the new channel in place with the old ranges. Afterwards the exception still escapes in the same way, but nothing has been assigned. I want that, because a partial block should either take effect or not, and a save running at the same moment cannot then write the new channel next to old ranges. The channel goes through its property like the other three.

The element names, the conversions and the use of the current culture stay as they are, so a block that gives all four values yields the same four values. The visible difference for minor divisions is limited to reading into settings where they are off: a block that omits them used to turn them on and now leaves them off. The comments describing the flags, the -1 and the immediate channel assignment would all become false, so they are rewritten along with the method's summary.

Tests should start from settings whose values differ from anything the old fallbacks would produce, including minor divisions off and a nonzero channel. One test per value should omit it and check that it survives while the other three change. Further cases should cover a self-closing max_x_ms before max_y_uv, a self-closing max_y_uv before minor_divs, and an empty node_settings followed by a second, filled block that must not be consumed. The last two are a complete block, and one where the channel precedes an unparsable range, which must throw and leave the channel unchanged.

@@ -133,24 +133,25 @@
 
         /// <summary>
         /// Reads from the reader's current position until the closing node_settings tag or the end
-        /// of input. Each flag marks which element is open, so that a text node is parsed into the
-        /// value of that element.
+        /// of input. The block may give only some of the values: a setting whose element is absent
+        /// or empty keeps its current value, and an empty node_settings element changes nothing.
+        /// The values that are given are applied together after the whole block has been read, so
+        /// text that does not parse leaves all settings as they were.
         /// </summary>
         public override void ReadFromXml(XmlTextReader tr)
         {
-            bool getYMax_uV = false;
-            bool getXMax_ms = false;
-
-            bool getMinorDivs = false; 
-            bool getChannelRange = false;
-
-            // If an element is absent, its -1 is still applied at the end, so a missing max_x_ms
-            // leaves XMaxRange_ms at -1.
-            double yMax_uV = -1;
-            double xMax_ms = -1;
-
-            // A missing minor_divs element leaves minor divisions switched on.
-            bool minorDivs = true;
+            // Name of the element whose text is being read, or null when none is open.
+            string openElement = null;
+
+            // A value that is still null at the end was not given and leaves its setting alone.
+            double? yMax_uV = null;
+            double? xMax_ms = null;
+            bool? minorDivs = null;
+            int? channel = null;
+
+            // An empty block has no closing tag, so reading on would run into whatever follows it.
+            if (tr.NodeType == XmlNodeType.Element && tr.Name == "node_settings" && tr.IsEmptyElement)
+                return;
 
             while (tr.Read())
             {
@@ -158,78 +159,58 @@
                 {
                     if (tr.NodeType == XmlNodeType.Element)
                     {
-                        if (tr.Name == "max_x_ms")
-                        {
-                            getXMax_ms = true;
-                        }
-                        else if(tr.Name == "max_y_uv")
-                        {
-                            getYMax_uV = true;
-                        }
-                        else if (tr.Name == "minor_divs")
-                        {
-                            getMinorDivs = true;
-                        }
-
-                        else if (tr.Name == "channelRange")
-                        {
-                            getChannelRange = true;
-                        }
+                        // No closing tag follows an empty element, so it is never remembered as
+                        // open; otherwise it would claim the text of the next element.
+                        if (!tr.IsEmptyElement)
+                        {
+                            openElement = tr.Name;
+                        }
+                        else if (tr.Name == "node_settings")
+                            break;
                     }
                     if (tr.NodeType == XmlNodeType.EndElement)
                     {
-                        if (tr.Name == "max_x_ms")
-                        {
-                            getXMax_ms = false;
-                        }
-                        else if (tr.Name == "max_y_uv")
-                        {
-                            getYMax_uV = false;
-                        }
-                        else if (tr.Name == "minor_divs")
-                        {
-                            getMinorDivs = false;
-                        }
-                        else if (tr.Name == "channelRange")
-                        {
-                            getChannelRange = false;
-                        }
-                        else if (tr.Name == "node_settings")
+                        openElement = null;
+
+                        if (tr.Name == "node_settings")
                             break;
                     }
                     if (tr.NodeType == XmlNodeType.Text)
                     {
-                        if (getXMax_ms)
+                        if (openElement == "max_x_ms")
                         {
                             // Parsing uses the current culture, matching the formatting used by
                             // SaveToStream; text that does not parse throws and stops the read.
                             xMax_ms = Convert.ToDouble(tr.Value);
                         }
-                        if (getYMax_uV)
+                        if (openElement == "max_y_uv")
                         {
                             yMax_uV = Convert.ToDouble(tr.Value);
                         }
-                        if (getMinorDivs)
+                        if (openElement == "minor_divs")
                         {
                             minorDivs = Convert.ToBoolean(tr.Value);
                         }
-                        if (getChannelRange)
-                        {
-                            // Stored straight into the field as soon as it is parsed, outside the
-                            // lock, unlike the three values applied after the loop.
-                            initialChannel = Convert.ToInt32(tr.Value);
+                        if (openElement == "channelRange")
+                        {
+                            channel = Convert.ToInt32(tr.Value);
                         }
                     }
                 }
             }
 
-            // The X range, Y range and minor divisions are assigned together under the same lock
-            // SaveToStream uses, so a save cannot write a mix of old and new values.
+            // The values that were given are assigned together under the same lock SaveToStream
+            // uses, so a save cannot write a mix of old and new values.
             lock (this)
             {
-                XMaxRange_ms = xMax_ms;
-                YMaxRange_uV = yMax_uV;
-                MinorDivisions = minorDivs;
+                if (xMax_ms.HasValue)
+                    XMaxRange_ms = xMax_ms.Value;
+                if (yMax_uV.HasValue)
+                    YMaxRange_uV = yMax_uV.Value;
+                if (minorDivs.HasValue)
+                    MinorDivisions = minorDivs.Value;
+                if (channel.HasValue)
+                    InitialChannel = channel.Value;
             }
         }
     }
